Once the victory or defeat screen starts playing, the player can do nothing but watch. Every continue press is ignored until all the pieces have been sent in and a further 1.6 seconds have gone by, which grates after many matches. Let a continue press during the entrance bring everything straight to its resting place, defeat feathers included, and end that wait. The same press must not also leave the screen; a further one does that. Presses in the first moments should still be ignored, with that length adjustable in the inspector. Debug previews and untouched playback stay as they are.

Both coroutines treat the entrance as something that can only be waited out. The victory one starts a slide, yields a WaitForSeconds of 0.1, starts the next, and finishes with the star and a wait of StarSettings.BurstDelay. Only then does it reach the branch that yields DelayBeforeCanContinuing, a WaitForSeconds of 1.6, and only after that does WaitUntil look at ContinueButtonIsPressed. The comment there says it outright: presses during the wait do not count.

The defeat coroutine has a different shape but the same effect. It starts all of its slides at once, over 1.3 or 1.6 seconds, yields one frame, and goes into the same 1.6 second wait. A player who has seen the screen before presses, sees nothing happen, and has to guess when the next press will work.

The cause is the kind of wait being used. A WaitForSeconds is opaque: once it is yielded, the coroutine gets no turn until it elapses, so there is no frame in which to look at input. The tweens are also thrown away as soon as they are started, so even if a press were noticed there would be nothing to tell to finish. I need both parts: a hold that polls each frame, and a record of what the sequence has set in motion.

The smallest option would be to shorten or drop the 1.6 second delay. That does not give the player what is wanted, because the victory stagger would still be unresponsive, and on defeat a press could load the next scene while the pieces are still flying in. Stopping the coroutine from outside and jumping to the end is worse: the tail of the coroutine is what stops the messages and hides the root, so I would have to duplicate it.

So I keep one coroutine per sequence and give it an EntranceRun, which holds the tweens started so far, the time at which the current hold ends, and whether the run has been finished early. UpdateHold is called once per frame from a plain while loop with yield return null. It notices an accepted press, calls FinishEarly, and reports whether the hold goes on. I prefer that loop to a nested coroutine because it falls through in the same frame when there is nothing left to wait for.

The run is a local variable rather than a field on the screen. Victory and defeat have separate flags, IsAnimating_Victory and IsAnimating_Defeat, so a shared tween list would let one sequence finish the pieces of the other if they ever overlapped. A run owned by each coroutine rules that out and needs no clearing between matches.

Finishing early goes through DOTween's Complete rather than Kill. Complete moves a tween to its end value and fires its OnComplete, so on defeat the feathers puff still plays, only sooner. Kill would leave the pieces wherever they happened to be and lose the puff. Tweens that have already ended are normally killed by DOTween, so I check IsActive before completing each one. If the project turns on tween recycling, an old reference could point at a reused tween; that setting still has to be checked.

The awkward case is a victory press in the middle of the stagger, when some objects have not started yet. Take eight entries and a press 0.45 seconds in. The first five slides have begun, at 0, 0.1, 0.2, 0.3 and 0.4 seconds, and the other two and the star have not. Today that press is lost and the stagger carries on until the star starts at about 0.7 seconds. With the new lines the five running slides complete, the loops continue without holding, and Add completes each later tween as soon as it is handed over, including the star's slide and its fade. Everything is at rest within that frame.

On defeat, consider presses at 0.7 and 1.0 seconds. Under the present lines neither does anything, and the player needs a third press after about 1.6 seconds. Under the new lines the press at 0.7 completes the slides, sets off the feathers and ends the hold, and the press at 1.0 satisfies the WaitUntil and calls LoadNextScene.

One press must not do both jobs. The input check is true for the whole frame in which the button goes down, so going straight from the hold to WaitUntil could read the same press twice and leave at once. I therefore put a yield return null between them. When nobody presses, that costs one extra frame after a 1.6 second hold, which nobody will notice.

I also want to ignore presses at the very start. A player clicking through the last turn may well still be clicking when the screen appears, and that click would swallow the whole entrance. IgnorePressesDuration covers this, at 0.4 seconds by default, counted from the moment the run is created just before the first slide. It is a public field so it can be tuned in the inspector like the other timings; Unity should keep the initial value for scenes saved without it. The active events have already been waited for by then, so they do not eat into it.

There is a stretch on victory where everything may already be at rest while the 1.6 second hold is still running. A press there has nothing to move, but it still ends the hold, and a further press leaves. I considered letting that press leave directly, but then the meaning of a press would depend on whether some tween had ended a moment earlier. One rule is easier to learn: the first press during the entrance or the hold settles the screen, and the next one leaves it.

Debug runs pass false for canFinishEarly, so their holds only count time and any key ends them as it does now. Time.time is scaled in the same way as WaitForSeconds, so an untouched sequence keeps its pacing. Other code reads IsVisible and IsAnimating_Defeat on this screen; neither the members nor the points where the flags are set and cleared need to move. DelayBeforeCanContinuing becomes a plain number of seconds, since the hold needs a length rather than a yield object, and its comment changes with it.

A play mode test should pin down four things. With no input, the first press after the full hold leaves. A press inside the ignored stretch changes nothing. A press in the middle of the victory stagger puts every pivot at its resting position, with the star opaque and no scene load started. On defeat, an early press plays the feathers exactly once, and only a second press starts loading.

@@ -2,7 +2,9 @@
  * Plays the end-of-match victory or defeat sequence and then moves to the next scene. Show_Victory
  * and Show_Defeat close other open screens, then start a coroutine that waits for
  * CharacterTurnSystem's ActiveEvents to empty, slides each configured AppearingObject in from one
- * side of the screen with DOTween, waits for a continue press, and calls LoadNextScene. The
+ * side of the screen with DOTween, waits for a continue press, and calls LoadNextScene. A continue
+ * press made before that wait puts every object at rest at once, and a further press is then needed
+ * to leave; debug runs do not have this shortcut. The
  * IsAnimating flags block a second start of the same sequence and make IsVisible true while either
  * one runs. They must still be set when LoadNextScene runs, because it picks the victory routes
  * from IsAnimating_Victory. The Debug variants skip both the screen closing and the scene loading,
@@ -12,6 +14,7 @@
 using DG.Tweening;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using NaughtyAttributes;
 using UnityEngine.Rendering.Universal;
 using UnityEngine.Rendering;
@@ -91,9 +94,73 @@
     public bool IsAnimating_Defeat;
 
     /// <summary>
-    /// Created once and reused by both sequences, so no new wait object is allocated on each run.
-    /// </summary>
-    private YieldInstruction DelayBeforeCanContinuing = new WaitForSeconds(1.6f);
+    /// Seconds from the start of the first slide during which a continue press is ignored, so a
+    /// press still aimed at the match does not cut the entrance short.
+    /// </summary>
+    [Header("Finishing early")]
+    public float IgnorePressesDuration = 0.4f;
+
+    /// <summary>
+    /// Seconds to hold the screen before a continue press can leave it. Finishing the entrance
+    /// early ends this hold too.
+    /// </summary>
+    private const float DelayBeforeCanContinuing = 1.6f;
+
+    /// <summary>
+    /// One run of a sequence: the tweens it has started and the hold it is in. Each coroutine
+    /// creates its own, so finishing one sequence early never touches the other.
+    /// </summary>
+    private class EntranceRun
+    {
+        private readonly List<Tween> Tweens = new List<Tween>();
+        private readonly bool CanFinishEarly;
+        private readonly float AcceptPressesFrom;
+        private float HoldEndsAt;
+        private bool IsFinishedEarly;
+
+        public EntranceRun(bool canFinishEarly, float ignorePressesDuration)
+        {
+            CanFinishEarly = canFinishEarly;
+            AcceptPressesFrom = Time.time + ignorePressesDuration;
+        }
+
+        public bool AcceptsPress()
+        {
+            return CanFinishEarly && !IsFinishedEarly && Time.time >= AcceptPressesFrom;
+        }
+
+        /// <summary>
+        /// Registers a started tween. After an early finish the tween is completed on the spot.
+        /// </summary>
+        public void Add(Tween tween)
+        {
+            Tweens.Add(tween);
+            if(IsFinishedEarly) tween.Complete();
+        }
+
+        public void BeginHold(float seconds)
+        {
+            HoldEndsAt = Time.time + seconds;
+        }
+
+        public bool IsHolding()
+        {
+            return !IsFinishedEarly && Time.time < HoldEndsAt;
+        }
+
+        /// <summary>
+        /// Moves everything started so far to its end value and cancels this and all later holds.
+        /// </summary>
+        public void FinishEarly()
+        {
+            IsFinishedEarly = true;
+            foreach(Tween tween in Tweens)
+            {
+                // Tweens that already ended have been killed by DOTween.
+                if(tween.IsActive()) tween.Complete();
+            }
+        }
+    }
 
     public bool IsVisible()
     {
@@ -147,27 +214,33 @@
         // Get screen extents:
         var camExtents = WorldCameraManager.Instance.GetExtentInWorldUnitsAtZ(objectsInOrder[0].Pivot);
 
-        // The first three objects slide in 0.1 s apart.
+        var entrance = new EntranceRun(!debugMode, IgnorePressesDuration);
+
+        // The first three objects slide in 0.1 s apart. After an early finish the holds fall
+        // through, so the remaining objects are all placed in the same frame.
         for(int i = 0; i < 3; i++)
         {
-            AppearFromPosition(objectsInOrder[i], camExtents, Ease.OutCubic);
-            yield return new WaitForSeconds(0.1f);
+            entrance.Add(AppearFromPosition(objectsInOrder[i], camExtents, Ease.OutCubic));
+            entrance.BeginHold(0.1f);
+            while(UpdateHold(entrance)) yield return null;
         }
 
         // Covers the rest up to but not including the last entry; with five entries this is index
         // 3 only.
         for(int i = 3; i < objectsInOrder.Length - 1; i++)
         {
-            AppearFromPosition(objectsInOrder[i], camExtents, Ease.OutCubic);
-            yield return new WaitForSeconds(0.1f);
+            entrance.Add(AppearFromPosition(objectsInOrder[i], camExtents, Ease.OutCubic));
+            entrance.BeginHold(0.1f);
+            while(UpdateHold(entrance)) yield return null;
         }
 
         // Star appearence animation:
-         AppearFromPosition(objectsInOrder[objectsInOrder.Length-1], camExtents, Ease.Unset, StarSettings.StarAppearingDuration).SetEase(StarSettings.StarCurve);   
+        entrance.Add(AppearFromPosition(objectsInOrder[objectsInOrder.Length-1], camExtents, Ease.Unset, StarSettings.StarAppearingDuration).SetEase(StarSettings.StarCurve));
 
         // Star fade in and animation:
-        Star.GetComponent<SpriteRenderer>().DOFade(1, StarSettings.StarFadeDuration).SetEase(StarSettings.StarFadeEase);
-        yield return new WaitForSeconds(StarSettings.BurstDelay);
+        entrance.Add(Star.GetComponent<SpriteRenderer>().DOFade(1, StarSettings.StarFadeDuration).SetEase(StarSettings.StarFadeEase));
+        entrance.BeginHold(StarSettings.BurstDelay);
+        while(UpdateHold(entrance)) yield return null;
 
         yield return null;
 
@@ -179,8 +252,11 @@
         }
         else
         {
-            // Input is polled only after this 1.6 s wait, so presses during it do not count.
-            yield return (DelayBeforeCanContinuing);
+            // A press during this hold ends it but does not leave the screen.
+            entrance.BeginHold(DelayBeforeCanContinuing);
+            while(UpdateHold(entrance)) yield return null;
+            // Let the frame of that press pass, so it is not read again as the continue press.
+            yield return null;
             // Wait for continue input:
             yield return new WaitUntil(ContinueButtonIsPressed);
             // Runs while IsAnimating_Victory is still true, which LoadNextScene needs to take its
@@ -241,15 +317,18 @@
         // Get screen extents:
         var camExtents = WorldCameraManager.Instance.GetExtentInWorldUnitsAtZ(objectsInOrder[0].Pivot);
 
+        var entrance = new EntranceRun(!debugMode, IgnorePressesDuration);
+
         // All but the last two slide in together over 1.3 s, with no stagger.
         for(int i = 0; i < objectsInOrder.Length-2; i++)
         {
-            AppearFromPosition(objectsInOrder[i], camExtents, Ease.OutQuad, 1.3f);
-        }
-        // The feathers puff plays when this slide completes.
-        AppearFromPosition(objectsInOrder[objectsInOrder.Length-2], camExtents, Ease.OutQuad, 1.6f)
-            .OnComplete(PlayFeathersPuff);
-        AppearFromPosition(objectsInOrder[objectsInOrder.Length-1], camExtents, Ease.OutQuad, duration:1.6f);
+            entrance.Add(AppearFromPosition(objectsInOrder[i], camExtents, Ease.OutQuad, 1.3f));
+        }
+        // The feathers puff plays when this slide completes, by itself or by an early finish.
+        entrance.Add(
+            AppearFromPosition(objectsInOrder[objectsInOrder.Length-2], camExtents, Ease.OutQuad, 1.6f)
+                .OnComplete(PlayFeathersPuff));
+        entrance.Add(AppearFromPosition(objectsInOrder[objectsInOrder.Length-1], camExtents, Ease.OutQuad, duration:1.6f));
 
         yield return null;
 
@@ -260,7 +339,11 @@
         }
         else
         {
-            yield return (DelayBeforeCanContinuing);
+            // The slides are still running during this hold; a press finishes them and ends it.
+            entrance.BeginHold(DelayBeforeCanContinuing);
+            while(UpdateHold(entrance)) yield return null;
+            // Let the frame of that press pass, so it is not read again as the continue press.
+            yield return null;
             // Wait for continue input:
             yield return new WaitUntil(ContinueButtonIsPressed);
             LoadNextScene();
@@ -388,6 +471,20 @@
         PlayerInput.Instance.OnHoverTooltip_Root.alpha = 0;
     }
 
+    /// <summary>
+    /// Call once per frame while a sequence holds. Finishes the entrance early on an accepted
+    /// continue press, and returns true as long as the hold goes on.
+    /// </summary>
+    private bool UpdateHold(EntranceRun entrance)
+    {
+        if(entrance.AcceptsPress() && ContinueButtonIsPressed())
+        {
+            entrance.FinishEarly();
+        }
+
+        return entrance.IsHolding();
+    }
+
     private bool ContinueButtonIsPressed()
     {
         // Gamepad builds accept A/Cross or B/Circle; otherwise Space, Return or the left mouse
